The map tribute dialog checks the player's holdings only once, when it opens. If cards arrive while it is showing, for example an access card from the cartel after the player pressed Request, the dialog keeps its old crosses and buttons. Send stays hidden even though the chest could now be collected, so the player has to close and reopen it. Other code should be able to call `ModalMapStateRequestDialog.RefreshDialog(name)` to re-evaluate an open dialog in place. A refresh must not offer a cartel request again once it has been sent, and it must do nothing when the dialog is closed.

Today InvokeDialog does everything in one pass. It stores the chest, tallies duplicate entries of metaChest.Requests into requestCounter, and then walks each card once per requested unit. Commodities are checked against a running balance of GetQuantityHeld, reduced by GetQuantity per unit. Other cards use one held card per unit. Each unit gets a tick or a cross. Missing access cards go into requestableCards, and at the end Send, Request or neither row is chosen. After that the method shows the dialog, pushes the back-button delegate and arms the tutorial timer. Nothing ever looks at the holdings again until the dialog is dismissed and invoked afresh.

That snapshot is the weakness. Take a chest that asks for one access card the player does not hold. On open the row is a cross, requestableCards holds that card, and the Request row is visible and enabled. The player presses Request. OnClickRequest disables the button, relabels it with MAPTRIBUTE_RequestSent_ButtonText and posts the request. If a cartel member supplies the card while the dialog is still up, the player now holds 1. The dialog still shows the cross and the disabled Request button, and the Send row stays collapsed. The only way forward is Close and reopening the chest from the map. A refresh that reruns the evaluation would turn the row into a tick, make allItemsCanBeRequested true, collapse the Request row and show Send.

Commodities have the same problem. Say a chest asks three times for a commodity costing 100 per request and the player holds 250. The rows show a tick, a tick and a cross. If the player's stock rises to 300 while the dialog is open, a refresh would run the balance 300, 200, 100 and give three ticks, so Send appears.

So the row building and button selection need to run more than once. I plan to split InvokeDialog at the point where the tally starts. Everything from the tally to the button-row decision becomes a private BuildRequestRows method. InvokeDialog keeps the title and prompt setup, calls BuildRequestRows, and then keeps its existing tail unchanged: ShowDialog(true), ForceUpdate, PushBackButtonDelegate and the firstTribute tutorial check. A refresh must not push the back-button delegate a second time or re-arm the tutorial, which is why that tail stays in InvokeDialog and does not go into the rebuild.

I am choosing to split in place rather than move the block. Inside the new method, metaChest.Requests now reads the field instead of InvokeDialog's parameter of the same name. InvokeDialog assigns this.metaChest before the call, so the value is identical. The two counting branches stay exactly as they are, so every tick, cross and requestableCards entry on first open is what it is today.

The cleanup of rows already exists in DismissDialog: CleanUp on every TributeRequestItem, clearing requestPanels, and uiStackPanel.DestroyChildElements(). I will lift that into a ClearRequestRows method. DismissDialog then calls it, and the refresh calls it before rebuilding. One alternative would be to have BuildRequestRows clear first every time. I am deliberately not doing that, because it would also run DestroyChildElements on the very first open, which today never happens. Keeping the clear in the refresh path leaves the first open untouched. The comment about stale rows moves with the code and now speaks of a later build instead of a later invocation.

The public entry point follows the existing static DismissDialog(string): it looks the dialog up with FindDialogObject and does nothing if none is found. The map UI opens this dialog by finding the object named "UI" and calling InvokeDialog, so whatever learns of a change in holdings can call RefreshDialog("UI") the same way. Wiring that call into the inventory or chat code is separate work, and where it belongs still has to be checked. The static method forwards to a private RefreshRequestRows. That method clears, rebuilds and calls uiDialogRoot.ForceUpdate() so the stack panel lays out the new rows.

A refresh on a closed dialog must not rebuild anything. The object is found even when inactive, and after dismissal its metaChest still points at the last chest, so a blind rebuild would add rows to a hidden panel that nobody cleans up until the next dismissal. I will add a dialogOpen flag for this. InvokeDialog sets it right after ShowDialog(true), and DismissDialog clears it after setting Modal to false. I am not checking metaChest for null instead, because the server callbacks in OnClickSend and OnClickReject read metaChest after the request returns. Nulling it on dismissal could break a callback that lands after an external DismissDialog.

The Request button needs care. BuildRequestRows decides the button rows, and today's logic would re-enable Request and restore MAPTRIBUTE_Request_ButtonText whenever something requestable is still missing. After a refresh that would quietly undo what OnClickRequest did and let the player post the same request twice. I will add a requestSent flag. OnClickRequest sets it right after relabelling the button, and InvokeDialog resets it to false before building, so each opening starts fresh. When the Request row is to be shown and requestSent is true, the build disables the button and applies the sent label, the same two calls OnClickRequest makes. Otherwise it sets the text and enables the button as today. If a refresh finds everything held, the existing allItemsCanBeRequested branch collapses the Request row and shows Send whatever requestSent says, which is the outcome we want.

I also checked what happens if a refresh runs while a Send or Reject call is waiting on the server. The rebuild only touches rows, requestableCards and button rows. The server callbacks read metaChest.Requests and InternalID, which the rebuild never changes, and every path in them calls DismissDialog, which clears the rebuilt rows as before. requestableCards is cleared and refilled by the build, so a request posted after a refresh sends the current missing access cards, still one entry per missing unit.

DestroyChildElements probably removes the rows from the panel right away and leaves the engine to destroy the objects later. That is the same sequence that already happens between a dismissal and the next invocation, so adding fresh rows straight after it should behave the same. This is worth confirming on a device with a chest that has several rows.

Several comments become false and must be mended. The file header said InvokeDialog adds the rows; it now says BuildRequestRows does and that RefreshDialog rebuilds them while the dialog is open. The requestPanels summary names BuildRequestRows and ClearRequestRows. The CreateAndBind summary says BuildRequestRows adds the returned object to the stack panel. The new flags get short summaries explaining who sets and clears them.

Tests should pin down several things. Invoking on a chest with holdings already sufficient shows only Send, exactly as before. An access-card chest opened with nothing held shows a cross and an enabled Request. After Request plus a refresh with nothing new held, the button stays disabled with the sent label and the row count does not double. After a refresh with the card now held, the row is a tick, Send is visible and Request is collapsed. The 250-then-300 commodity case goes from tick, tick, cross to three ticks. A refresh after dismissal leaves the stack panel empty and changes no button. Reopening after a sent request shows the plain, enabled Request button again.

@@ -2,9 +2,11 @@
  * Shows a modal for a map chest that lists the cards the chest asks for and marks each with a tick
  * or a cross. The player can then send the cards (collect the chest), ask their cartel for missing
  * access cards, reject the chest, or close. InvokeDialog binds the UI once through DoBindings,
- * adds one TributeRequestItem row per requested unit and decides which button rows are visible. It
- * stores metaChest, requestPanels and requestableCards, which the click handlers and analytics
- * read later. Every exit goes through the private DismissDialog, which undoes what InvokeDialog
+ * stores metaChest, and BuildRequestRows adds one TributeRequestItem row per requested unit and
+ * decides which button rows are visible. RefreshDialog rebuilds those rows while the dialog is open,
+ * so ticks, crosses and buttons follow changes to the player's holdings. requestPanels and
+ * requestableCards are read later by the click handlers and analytics. Every exit goes through the
+ * private DismissDialog, which undoes what InvokeDialog
  * set up: the back-button delegate, button states, item rows and modality.
  */
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
   private UIElement uiElementRootSend;
 
   /// <summary>
-  /// Rows created by InvokeDialog, one per requested unit; DismissDialog cleans each one up and
-  /// clears the list so the next invocation starts empty.
+  /// Rows created by BuildRequestRows, one per requested unit; ClearRequestRows cleans each one up
+  /// and clears the list so the next build starts empty.
   /// </summary>
   private List<TributeRequestItem> requestPanels = new List<TributeRequestItem>();
   /// <summary>
@@ -35,6 +37,16 @@
   /// </summary>
   private List<string> requestableCards = new List<string>();
   private MetaChest metaChest;
+  /// <summary>
+  /// True between InvokeDialog showing the dialog and DismissDialog hiding it; RefreshDialog does
+  /// nothing while it is false.
+  /// </summary>
+  private bool dialogOpen = false;
+  /// <summary>
+  /// Set by OnClickRequest once the cartel request is posted, so a refresh keeps the Request button
+  /// in its sent state. InvokeDialog clears it for each new opening.
+  /// </summary>
+  private bool requestSent = false;
   /// <summary>
   /// Frame countdown set to 2 when the first-tribute tutorial is active; Update opens the tutorial
   /// once it reaches zero.
@@ -110,6 +122,30 @@
       uiTextBlockPrompt.TextManagerMessage = "MAPTRIBUTE_Prompt";
     }
 
+    requestSent = false;
+    BuildRequestRows();
+
+    ShowDialog(true);
+    dialogOpen = true;
+    uiDialogRoot.ForceUpdate();
+
+    // Paired with PopBackButtonDelegate in DismissDialog; the back button then behaves like Close.
+    MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton);
+
+    if (MonoSingletonAuto<TutorialEventManager>.Instance.IsActive("firstTribute"))
+    {
+      this.tutorialTimer = 2;
+    }
+  }
+
+  /// <summary>
+  /// Adds one TributeRequestItem row per requested unit, judged against the player's current
+  /// holdings, refills requestableCards and decides which button rows are visible. Expects the stack
+  /// panel to hold no rows: InvokeDialog runs it on a dialog DismissDialog left empty, and
+  /// RefreshRequestRows clears the old rows first.
+  /// </summary>
+  private void BuildRequestRows()
+  {
     // Tallies duplicate requests, e.g. Requests {"a", "b", "a"} gives a:2, b:1, so stock can be
     // checked per card across all its copies.
     Dictionary<string, int> requestCounter = new Dictionary<string, int>();
@@ -222,8 +258,18 @@
       if (requestableCards.Count > 0)
       {
         uiElementRootRequest.Visibility = UIElement.VisibilityType.Visible;
-        buttonRequest.SetManagedText("MAPTRIBUTE_Request_ButtonText");
-        buttonRequest.EnableButton(true);
+        if (requestSent)
+        {
+          // OnClickRequest has already posted the request, so a refresh keeps the button disabled
+          // and labelled as sent rather than offering the same request again.
+          buttonRequest.DisableButton();
+          buttonRequest.SetManagedText("MAPTRIBUTE_RequestSent_ButtonText");
+        }
+        else
+        {
+          buttonRequest.SetManagedText("MAPTRIBUTE_Request_ButtonText");
+          buttonRequest.EnableButton(true);
+        }
       }
       else
       {
@@ -232,16 +278,46 @@
       }
     }
 
-    ShowDialog(true);
+  }
+
+  /// <summary>
+  /// Rebuilds the rows and button rows of the named dialog from the player's current holdings, e.g.
+  /// after cards arrive from the cartel. Does nothing when no dialog with that name exists or when
+  /// it is not open.
+  /// </summary>
+  public static void RefreshDialog(string dlgName)
+  {
+    ModalMapStateRequestDialog dlg = FindDialogObject(dlgName);
+    if (dlg != null)
+    {
+      dlg.RefreshRequestRows();
+    }
+  }
+
+  private void RefreshRequestRows()
+  {
+    // A dismissed dialog keeps its last chest, so only an open one is rebuilt.
+    if (!dialogOpen)
+    {
+      return;
+    }
+
+    ClearRequestRows();
+    BuildRequestRows();
     uiDialogRoot.ForceUpdate();
-
-    // Paired with PopBackButtonDelegate in DismissDialog; the back button then behaves like Close.
-    MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton);
-
-    if (MonoSingletonAuto<TutorialEventManager>.Instance.IsActive("firstTribute"))
-    {
-      this.tutorialTimer = 2;
-    }
+  }
+
+  private void ClearRequestRows()
+  {
+    foreach (TributeRequestItem requestPanel in requestPanels)
+    {
+      requestPanel.CleanUp();
+    }
+
+    requestPanels.Clear();
+    // Destroys the row objects added to the stack panel so a later build does not add to stale
+    // rows.
+    uiStackPanel.DestroyChildElements();
   }
 
   private void Update()
@@ -273,17 +349,10 @@
     buttonRequest.RestoreToOriginal();
     buttonSend.RestoreToOriginal();
 
-    foreach (TributeRequestItem requestPanel in requestPanels)
-    {
-      requestPanel.CleanUp();
-    }
-
-    requestPanels.Clear();
-    // Destroys the row objects added to the stack panel so a later invocation does not add to
-    // stale rows.
-    uiStackPanel.DestroyChildElements();
+    ClearRequestRows();
 
     uiDialogRoot.Modal = false;
+    dialogOpen = false;
   }
 
   public static ModalMapStateRequestDialog FindDialogObject(string dlgName)
@@ -343,8 +412,8 @@
     }
 
     /// <summary>
-    /// Instantiates the row prefab without a parent; InvokeDialog adds the returned object to the
-    /// stack panel.
+    /// Instantiates the row prefab without a parent; BuildRequestRows adds the returned object to
+    /// the stack panel.
     /// </summary>
     public GameObject CreateAndBind()
     {
@@ -391,6 +460,7 @@
 
       buttonRequest.DisableButton();
       buttonRequest.SetManagedText("MAPTRIBUTE_RequestSent_ButtonText");
+      requestSent = true;
 
       MenuMode_Chat.PostCartelRequestMessage(requestableCards.ToArray(), string.Empty, metaChest.InternalID);
     }
